The menu image button treats its normal, over and pushed panels alike, yet the code spells that treatment out separately for each one. Releasing a panel, moving it and resizing it are each written three times, and every panel's alpha is set in two separate branches. A correction made for one panel can easily miss the others, and a missed release step would leave a material or overlay element behind. Please state each of these rules once. Release order, positions, sizes, alphas and what callers can use must all stay exactly as they are.

The button is built from three overlay panels, and most of what happens to them happens identically to all three. The code does not say so anywhere; the reader has to work it out by comparing copies. The clearest case is Dispose, where the same sequence stands three times and differs only in the digit at the end of each name. SetPosition and SetDimensions do the same on a smaller scale, and SetTransparency states each panel's alpha once per branch.

The release sequence is the copy that matters most. For each panel it takes the element out of its parent overlay, destroys it through the overlay manager, disposes the wrapper, nulls the panel field, returns the material to MogreMaterialTrustee, and nulls the material and parameter fields. That is seven statements behind a null check, with an order that has to be kept. If somebody adds a step and forgets one copy, or pastes a block and leaves a wrong digit in it, the compiler has nothing to object to, and the result is a leaked material or one returned twice.

So I want one private method that releases one panel, called three times. It takes the panel, its material and its fragment parameters by ref. The ref matters: the present code clears each field at a particular moment, and a helper that received plain values could not clear the fields at all. Clearing them afterwards in Dispose would bring back three copies of the bookkeeping and would also change what is left over when something throws halfway.

That halfway case deserves care, because the comment at the top of the try block describes it: an exception is only logged and ends the remaining releases. Suppose DestroyOverlayElement throws for panel2. Today panel1 and its material are already released and null, panel2 still holds its reference, and panel3 is untouched. With ref parameters every assignment goes straight through to the field, so the state at the moment of the throw is the same. The helper must not catch anything itself, or the release would carry on to panel3, which it does not do now.

There is a narrower version of the same point. The panel field is nulled before ReturnMaterial runs, so if ReturnMaterial throws, a second Dispose skips that panel and does not try the material again. One could argue about whether that is ideal, but it is present behaviour and this work is about stating it once. I keep the statements in their current order and leave the policy alone.

A second Dispose after a clean first one is the ordinary case. Today each of the three null checks fails and nothing is released again. In the helper the check is turned into an early return on a null panel, so all three calls come back at once. The text block that follows has its own check and only one copy, so it stays where it is. Folding it into the same helper would need a more general parameter type and an optional material, and that would make the helper harder to read than the single block it replaced.

For placement, SetPosition writes Left and Top on each panel, and SetDimensions writes Width and Height on each. Both become a loop over the three panels. Something has to supply those panels, and I prefer a small private property that builds an array from the three fields whenever it is asked. A stored array would be a second record of the same references, and Dispose would have to clear it as well or it would keep pointing at destroyed elements.

The price of building the array on demand is one short-lived allocation of three references per call. These methods set layout, so they probably run when a menu is laid out and not in a tight loop; even if something animates a position every frame, three references are negligible next to the overlay work itself. I accept that in return for having no state to keep in step.

As an example, SetPosition(40, 100) today assigns Left 40 and Top 100 to panel1, then to panel2, then to panel3. The loop visits the array in the same order and makes the same six assignments. Calling it after Dispose fails today with a null reference on panel1.Left, the very first assignment; in the loop the first entry is null and the same kind of exception comes from the same first assignment. I add no guard there, since that would change what a misuse looks like.

SetTransparency has a different shape of repetition. The two branches set the same three parameters, so to learn how the normal panel behaves you have to read both and pair up the calls. I would name the condition, targetFactor > 1, as a local called pushed, and then give each panel one call that states both of its values. The comment above, which says that only the push panel shows while pushed and that the over panel peaks at factor 1 otherwise, still describes the result.

Taking values, with targetFactor 1 and currentFactor 0.5 the present else branch gives the normal panel 1, the over panel 1 - |1 - 0.5| = 0.5, and the push panel 0. The new calls give 1, 0.5 and 0. With targetFactor 2 and currentFactor 1.3, the present first branch gives 0, 0 and 1 whatever currentFactor is, and the new calls give the same. At targetFactor exactly 1 the comparison is strict in both, so it counts as not pushed. I write the constants as floats so that every call passes the type the over panel's fade expression already has.

I did consider going further and gathering panel, material and parameters into one small object per image, held in an array. It would shrink the argument lists, but panel1, panel2 and panel3 would then either disappear or become duplicates of what the object holds. Other code, such as a derived button, may well refer to those names, and I see no gain that justifies disturbing them. Keeping the fields and sharing only the operations gives most of the benefit with none of that risk.

Nothing else has to move with this. The public methods keep their signatures, the new members are private, and no new import is needed, because every type the helper names is already in use here. The helper can be static, since it works only on its arguments and on calls that are already made through type names. I place it right after the code that creates a panel, so that creation and release can be read together.

A test would need the overlay system running, which makes it more of an integration check. It should pin down that after SetPosition(40, 100) and SetDimensions(200, 50) all three panels report those values, that the alphas are 1, 0.5, 0 halfway to the over state and 0, 0, 1 when pushed, and that two Dispose calls return each of the three materials exactly once. The last of these is the most valuable, because it is the one that a stray digit in a copied block would break.

@@ -50,6 +50,15 @@
 		protected int instanceId;
 		private ushort zorder;
 		private List<KeyValuePair<Keys, System.Action>> actions = new List<KeyValuePair<Keys, System.Action>>();
+
+		/// <summary>
+		/// The normal, over and pushed panels in that order, for settings that apply to all three.
+		/// Built from the fields on each access, so there is no second set of references to clear
+		/// in Dispose.
+		/// </summary>
+		private PanelOverlayElement[] ImagePanels {
+			get { return new PanelOverlayElement[] { panel1, panel2, panel3 }; }
+		}
 
         public MenuImageButton(string textureShortName, ushort zorder) {
 			instanceId = instanceCounter++;
@@ -93,15 +102,10 @@
 			// While pushed, only the push panel shows. Otherwise the normal panel is opaque and
 			// the over panel's alpha peaks at factor 1 and falls to 0 at both 0 and 2, e.g. factor
 			// 0.5 gives alpha 0.5.
-			if (targetFactor > 1) {
-                Ogre.SetAlpha(panelMaterialFpp1, 0);
-				Ogre.SetAlpha(panelMaterialFpp2, 0);
-                Ogre.SetAlpha(panelMaterialFpp3, 1);
-			} else {
-                Ogre.SetAlpha(panelMaterialFpp1, 1);
-				Ogre.SetAlpha(panelMaterialFpp2, 1 - System.Math.Abs(1 - currentFactor));
-                Ogre.SetAlpha(panelMaterialFpp3, 0);
-			}
+			bool pushed = targetFactor > 1;
+			Ogre.SetAlpha(panelMaterialFpp1, pushed ? 0f : 1f);
+			Ogre.SetAlpha(panelMaterialFpp2, pushed ? 0f : 1 - System.Math.Abs(1 - currentFactor));
+			Ogre.SetAlpha(panelMaterialFpp3, pushed ? 1f : 0f);
 		}
 
 		private void MakePanel(string texture, int uid, ushort zorder, out PanelOverlayElement panel, out MaterialPtr material, out GpuProgramParametersSharedPtr fpp) {
@@ -117,37 +121,30 @@
 			panel.MaterialName = material.Name;
 		}
 
+		/// <summary>
+		/// Counterpart of MakePanel: destroys the panel, hands its material back and nulls the
+		/// caller's references as it goes. A panel that is already null is skipped.
+		/// </summary>
+		private static void ReleasePanel(ref PanelOverlayElement panel, ref MaterialPtr material, ref GpuProgramParametersSharedPtr fpp) {
+			if (panel == null) {
+				return;
+			}
+			OverlayFacet.RemoveFromParentOverlay(panel);
+			OverlayManager.Singleton.DestroyOverlayElement(panel);
+			panel.Dispose();
+			panel = null;
+			MogreMaterialTrustee.ReturnMaterial(material);
+			material = null;
+			fpp = null;
+		}
+
 		public virtual void Dispose() {
 			try {
                 // Fields are nulled after release, so a second Dispose skips them; an exception is
                 // only logged and ends the remaining releases.
-                if (panel1 != null) {
-                    OverlayFacet.RemoveFromParentOverlay(panel1);
-                    OverlayManager.Singleton.DestroyOverlayElement(panel1);
-                    panel1.Dispose();
-                    panel1 = null;
-                    MogreMaterialTrustee.ReturnMaterial(panelMaterial1);
-                    panelMaterial1 = null;
-                    panelMaterialFpp1 = null;
-                }
-                if (panel2 != null) {
-                    OverlayFacet.RemoveFromParentOverlay(panel2);
-                    OverlayManager.Singleton.DestroyOverlayElement(panel2);
-                    panel2.Dispose();
-                    panel2 = null;
-                    MogreMaterialTrustee.ReturnMaterial(panelMaterial2);
-                    panelMaterial2 = null;
-                    panelMaterialFpp2 = null;
-                }
-                if (panel3 != null) {
-                    OverlayFacet.RemoveFromParentOverlay(panel3);
-                    OverlayManager.Singleton.DestroyOverlayElement(panel3);
-                    panel3.Dispose();
-                    panel3 = null;
-                    MogreMaterialTrustee.ReturnMaterial(panelMaterial3);
-                    panelMaterial3 = null;
-                    panelMaterialFpp3 = null;
-                }
+                ReleasePanel(ref panel1, ref panelMaterial1, ref panelMaterialFpp1);
+                ReleasePanel(ref panel2, ref panelMaterial2, ref panelMaterialFpp2);
+                ReleasePanel(ref panel3, ref panelMaterial3, ref panelMaterialFpp3);
                 if (text != null) {
                     OverlayFacet.RemoveFromParentOverlay(text);
                     OverlayManager.Singleton.DestroyOverlayElement(text);
@@ -160,21 +157,17 @@
 		}
 		
 		public void SetPosition(int x, int y) {
-			panel1.Left = x;
-			panel1.Top = y;
-			panel2.Left = x;
-			panel2.Top = y;
-			panel3.Left = x;
-			panel3.Top = y;
+			foreach (PanelOverlayElement panel in ImagePanels) {
+				panel.Left = x;
+				panel.Top = y;
+			}
 		}
 
 		public void SetDimensions(int width, int height) {
-			panel1.Width = width;
-			panel1.Height = height;
-			panel2.Width = width;
-			panel2.Height = height;
-			panel3.Width = width;
-			panel3.Height = height;
+			foreach (PanelOverlayElement panel in ImagePanels) {
+				panel.Width = width;
+				panel.Height = height;
+			}
 		}
 
 		public void SetPosition(int x, int y, int width, int height) {
